All four cursors are built in one static constructor. If any one icon is not embedded under the expected resource name, the whole class fails to initialise. That happens after a rename, a wrong build action or a typo in the name. From then on every property throws, including the three cursors that are present, and the failure cannot be recovered for the rest of the process. Each missing cursor should instead fall back to a sensible standard system cursor, so the application keeps working. The resource streams opened during loading should also be closed once the cursors are built, not left open.

Today the static constructor asks the executing assembly for four manifest resource streams: "Dalnolix.ManoAbierta.ico", "Dalnolix.ManoCerrada.ico", "Dalnolix.Zoom.ico" and "Dalnolix.Peligro-Alarma.ico". It passes each stream straight into the System.Windows.Forms.Cursor constructor. One local, Flujo, is reassigned four times, and none of the four streams is ever closed.

The fragile part is how a missing resource is handled. GetManifestResourceStream returns null when the name does not match an embedded resource, and the code passes that null into the Cursor constructor unchecked. That throws inside the static constructor. The runtime then wraps it in a TypeInitializationException, and every later access to the type rethrows it. So if only "Peligro-Alarma.ico" were missing, a form that just wants ManoAbierta for panning would still crash, and the type could never initialise again in that process. The header comment already admits that renaming an icon means changing a string here, so this mismatch is a realistic way for things to break.

What I want is for each cursor to load on its own. A missing icon should cost only that one cursor, and it should be replaced by a stock cursor from System.Windows.Forms.Cursors with a similar meaning. For the open hand that is Hand, the natural "grab here" pointer. For the closed hand it is SizeAll, the usual dragging pointer. For Zoom it is Cross. For the danger/alarm cursor it is No. These are static cursors owned by Windows Forms. Returning them from the shared properties is harmless, and disposing one does not destroy a system handle.

To do this without writing the null check and the stream cleanup four times, I am moving the loading into a private static helper, CargarCursor. It takes the assembly, the full resource name and the fallback cursor. It opens the stream in a using block, returns the fallback when the stream is null, and otherwise builds the Cursor from the stream. A using block accepts a null resource without trying to dispose it, so the null check can sit inside it. The Cursor constructor reads the icon data while it runs, so closing the stream right after construction does not affect the built cursor. That also fixes the second weakness, the never-closed streams. The constructor becomes four one-line assignments that still build each name from EmsEsp plus the icon name. The header comment about resource names therefore stays true, but the comment about the reused stream variable no longer fits and goes.

I considered catching the exception around each of the old lines instead. Detecting the null stream up front is more honest, though. The only failure I want to absorb is "resource not embedded". If an embedded icon has a corrupt format, that is a genuine build defect, and it should still surface loudly rather than be silently replaced. Falling back to null instead of a system cursor would also be worse. Code that assigns these properties to a Control.Cursor would quietly get the default arrow, and callers that test for null would have to be written everywhere.

I also fetch the executing assembly once into a local, Origen, and reuse it. Ensamblado is still computed, now from Origen rather than from a fresh GetExecutingAssembly call. The properties themselves do not change at all: same names, same types, and still one shared instance per cursor. Their documentation gains a sentence naming the fallback each one may return. The file header also gains a sentence saying missing icons fall back rather than failing the class, because the current header would otherwise describe incomplete behaviour.

Some examples. With all four resources embedded, the present code and the new code give the same four custom cursors, and Zoom returns the cursor built from "Dalnolix.Zoom.ico". Now suppose the zoom icon is renamed in the project so "Dalnolix.Zoom.ico" no longer exists. In the present code, the first read of any property, say Cursores.ManoAbierta, throws TypeInitializationException. In the new code, ManoAbierta, ManoCerrada and PeligroAlarma return their custom cursors, and Zoom returns System.Windows.Forms.Cursors.Cross.

A test should embed the four icons and check that each property is non-null and is not the matching system cursor, which shows the custom image was used. A second check in an assembly without one of the resources should show that the other three still load and the missing one equals its fallback. That second case is awkward to set up, because the prefix is fixed and the assembly is the executing one, so it probably has to be covered by calling the helper through reflection with a non-existent resource name.

@@ -1,7 +1,9 @@
 /*
  * Loads four cursors once from icon files embedded in the executing assembly and exposes each
  * through a read-only static property. The static constructor runs before the first property read,
- * so every getter returns an already built, shared Cursor instance.
+ * so every getter returns an already built, shared Cursor instance. When an icon is missing from
+ * the assembly, that one property falls back to a standard system cursor instead of making the
+ * whole class fail to initialise.
  */
 namespace Dalnolix
 {
@@ -18,26 +20,38 @@
             // ".Zoom.ico" gives "Dalnolix.Zoom.ico". Renaming an icon means changing the matching
             // string below.
             string EmsEsp = "Dalnolix";
-            // One stream variable is reused for all four reads, each assignment replacing the
-            // previous stream.
-            System.IO.Stream Flujo;
+            System.Reflection.Assembly Origen = System.Reflection.Assembly.GetExecutingAssembly();
 
-            string Ensamblado = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.ToString();
+            string Ensamblado = Origen.GetName().Name.ToString();
 
-            // Se extraen los cursores del ensamblado y se asignan a las variables
-            Flujo = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(EmsEsp + ".ManoAbierta.ico");
-            _ManoAbierta = new System.Windows.Forms.Cursor(Flujo);
-            Flujo = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(EmsEsp + ".ManoCerrada.ico");
-            _ManoCerrada = new System.Windows.Forms.Cursor(Flujo);
-            Flujo = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(EmsEsp + ".Zoom.ico");
-            _Zoom = new System.Windows.Forms.Cursor(Flujo);
-            Flujo = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(EmsEsp + ".Peligro-Alarma.ico");
-            _PeligroAlarma = new System.Windows.Forms.Cursor(Flujo);
+            // Se extraen los cursores del ensamblado y se asignan a las variables; si falta un
+            // icono se usa el cursor del sistema indicado como respaldo
+            _ManoAbierta = CargarCursor(Origen, EmsEsp + ".ManoAbierta.ico", System.Windows.Forms.Cursors.Hand);
+            _ManoCerrada = CargarCursor(Origen, EmsEsp + ".ManoCerrada.ico", System.Windows.Forms.Cursors.SizeAll);
+            _Zoom = CargarCursor(Origen, EmsEsp + ".Zoom.ico", System.Windows.Forms.Cursors.Cross);
+            _PeligroAlarma = CargarCursor(Origen, EmsEsp + ".Peligro-Alarma.ico", System.Windows.Forms.Cursors.No);
+        }
+
+        /// <summary>
+        /// Reads one cursor from a manifest resource and closes its stream afterwards. Returns
+        /// Respaldo when the resource is not embedded, so a single missing icon does not make the
+        /// other cursors unavailable.
+        /// </summary>
+        private static System.Windows.Forms.Cursor CargarCursor(System.Reflection.Assembly Origen, string Recurso, System.Windows.Forms.Cursor Respaldo)
+        {
+            using (System.IO.Stream Flujo = Origen.GetManifestResourceStream(Recurso))
+            {
+                if (Flujo == null)
+                {
+                    return (Respaldo);
+                }
+                return (new System.Windows.Forms.Cursor(Flujo));
+            }
         }
 
         /// <summary>
         /// Every caller gets the same instance, so disposing it affects all other users of this
-        /// cursor.
+        /// cursor. If the embedded icon is missing, this is the system Hand cursor.
         /// </summary>
         public static System.Windows.Forms.Cursor ManoAbierta
         {
@@ -47,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Shared instance; if the embedded icon is missing, this is the system SizeAll cursor.
+        /// </summary>
         public static System.Windows.Forms.Cursor ManoCerrada
         {
             get
@@ -55,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Shared instance; if the embedded icon is missing, this is the system Cross cursor.
+        /// </summary>
         public static System.Windows.Forms.Cursor Zoom
         {
             get
@@ -63,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Shared instance; if the embedded icon is missing, this is the system No cursor.
+        /// </summary>
         public static System.Windows.Forms.Cursor PeligroAlarma
         {
             get
